The immunization order tests only cover RXA-10 with all three administering providers selected, so nothing pins down what happens when a site leaves one out. An unselected provider should be absent from the message, and the remaining ones should keep their order without a gap. Please cover each provider being left out in turn, and one provider selected alone.

The existing RXA-10 check is also too lenient: it passes when the message holds no providers at all, or more than three. It should require the exact number expected, and its failure text should say which repetition is wrong.

The RXA-10 check walks the AdministeringProvider repetitions found in the formatted segment and compares NameTypeCode against X, Y and Z at indexes 0, 1 and 2. Its bound is the Count of the output being tested, so the formatter's own result decides how many comparisons take place. That is the root of the weakness: the less the formatter writes, the less the test demands.

Two concrete messages show it. If the RXA segment has no AdministeringProvider repetitions, the condition is 0 < 0, the loop body never runs, and the check passes without asserting anything. If the segment holds four repetitions with codes X, Y, Z and something else, the fourth pass reaches the switch with loopCount 3, matches no case, and the stray provider goes unnoticed. One repetition with code X passes as well, although two configured providers are missing.

The second gap is in the setup. BuildRxa10OptionCollection takes no arguments and sets IsSelected to true on every item it creates, and SetupAgent stores that collection under AdministeringProviderOption. No RXA-10 expectation can therefore be stated for a configuration where a provider is switched off, even though IsSelected is plainly the setting meant for that. A formatter that ignored the flag completely would satisfy the present check.

The two gaps belong together. A test for an unselected provider is mostly a statement about how many repetitions there are and which ones remain, and the current check cannot say either. Giving it a shorter collection would not help, because it hard-codes X for index 0, so a message that correctly starts with Y would be reported as wrong.

So I let the caller state the expectation. AssertForRXA_AdministeringProvider takes the expected name type codes as a params array, compares the array's length with the repetition count first, and then loops over the array rather than over the output. The existing test passes "X", "Y", "Z", which keeps all three comparisons it makes today and adds the count.

With the empty message from before, the new check compares 3 with 0 and fails with "RXA-10 was expected to have 3 repetitions but had 0". With four repetitions it compares 3 with 4 and fails the same way. With exactly X, Y, Z the count matches and each code is compared in turn, so a correct message still passes.

The failure texts improve along the way. Today all three messages speak of "the completed user", including those for indexes 1 and 2, which stand for the ordering provider and the recording user. A single message that names the repetition index, the expected code and the actual code is accurate for every position and for any selection. I still read the element's Value, as the loop does now, so the comparison itself keeps its meaning.

For the configuration I make the builder accept the codes of the providers to select. All three items are still created and added in the same order; only IsSelected varies, computed with Array.IndexOf against the codes passed in. Leaving unselected items out of the collection altogether would be simpler, but it would test something different: the formatter would never meet an item whose IsSelected is false, and that is exactly the case I want to exercise.

I considered identifying the providers by Controls.RXA10ValueType or by three booleans. The name type codes serve better here, because the same short list both configures the run and states what the message must contain. A test that selects "Y" and "Z" expects "Y" and "Z", and the two cannot drift apart. The cost is that the letters say little by themselves, so the builder's comment spells out which provider each one stands for, and each test's name says which provider is omitted or selected alone.

SetupAgent has to change with the builder, since an empty params list would now deselect everything. It passes "X", "Y" and "Z", so every test that relies on the default gets the same fully selected collection as before. The new cases replace the option after calling SetupAgent; the other order would lose the override. Because SetupAgent writes the option again on each call, a narrowed selection does not carry over into the next test that calls it.

The shared helper, VerifyRxa10Selection, follows the same sequence as the existing test: set up, create a VXUV04 message, set the Information purpose, format, assert, reset the builder. Four tests call it. Leaving out CompletedBy gives "Y", "Z" and shows the later providers moving up to index 0. Leaving out OrderingProvider gives "X", "Z" and covers a hole in the middle. Leaving out RecordedBy gives "X", "Y" and covers the end. The last case selects only the ordering provider.

There is a more interesting edge underneath. According to the builder's comment, each item also sends an empty repeat when data is missing. A formatter could confuse "not selected" with "selected but without data" and write an empty repetition for the omitted provider. For the "Y", "Z" case that would make three repetitions instead of two, and the count assertion would catch it. Under the old bound, with its fixed cases, there was no way to express that expectation.

I leave out the case where nothing is selected. Its natural expectation is zero repetitions, but how the message element reports Count for a field that was never written depends on the library, and I would rather not fix a guess in a test. The helper accepts an empty list, so the case can be added once that behaviour has been checked.

What remains to be confirmed is the formatter itself. It probably reads AdministeringProviderOption on each Format call, as the per-test override needs; if it kept the first collection it saw, the new tests would fail and point to that. It also has to be checked that the default configuration really yields three repetitions, which the X, Y, Z cases imply but the present loop never enforces. Either failure would be a finding about the formatter or its configuration, not a reason to loosen the check.

@@ -145,12 +145,70 @@
             // Checks ORC name type codes and assigning authority, then the RXA-10 repetitions in
             // the next call.
             this.AssertForORC(root);
-			this.AssertForRXA_AdministeringProvider(root);
+			this.AssertForRXA_AdministeringProvider(root, "X", "Y", "Z");
 
 			// A second reset after the assertions; the [SetUp] reset before the next test also
 			// replaces the iREM.
 			this.iRemBuilder.Reset();
 		}
+
+        /// <summary>
+        /// With CompletedBy not selected, the two later providers move up to the front of RXA-10.
+        /// </summary>
+        [Test]
+        public void Verify_ImmunizationFormatter_Omits_Unselected_CompletedBy_From_RXA10()
+        {
+            this.VerifyRxa10Selection("Y", "Z");
+        }
+
+        /// <summary>
+        /// With OrderingProvider not selected, no gap is left between the other two providers.
+        /// </summary>
+        [Test]
+        public void Verify_ImmunizationFormatter_Omits_Unselected_OrderingProvider_From_RXA10()
+        {
+            this.VerifyRxa10Selection("X", "Z");
+        }
+
+        /// <summary>
+        /// With RecordedBy not selected, RXA-10 ends after the ordering provider.
+        /// </summary>
+        [Test]
+        public void Verify_ImmunizationFormatter_Omits_Unselected_RecordedBy_From_RXA10()
+        {
+            this.VerifyRxa10Selection("X", "Y");
+        }
+
+        /// <summary>
+        /// With only OrderingProvider selected, it is the single repetition of RXA-10.
+        /// </summary>
+        [Test]
+        public void Verify_ImmunizationFormatter_Exports_Only_Selected_OrderingProvider_In_RXA10()
+        {
+            this.VerifyRxa10Selection("Y");
+        }
+
+        /// <summary>
+        /// Formats a message with only the given RXA-10 providers selected and checks that exactly
+        /// those providers appear, in collection order.
+        /// </summary>
+        /// <param name="selectedNameTypeCodes">Name type codes of the selected providers, in the order of the collection</param>
+        private void VerifyRxa10Selection(params string[] selectedNameTypeCodes)
+        {
+            this.SetupAgent();
+
+            // Must follow SetupAgent, which selects all three providers; reversed, the override
+            // would be lost. The next test's SetupAgent selects all three again.
+            this.agentInfo.Options["AdministeringProviderOption"] = new NGValue(this.BuildRxa10OptionCollection(selectedNameTypeCodes));
+
+            IMessageElement root = this.symphonia.SymphoniaFactory.CreateMessage("VXUV04");
+            this.iRemBuilder.IRem.SetNodeValue("/iREM/header/purpose", Purpose.Information.ToString());
+            this.immunizationOrderFormatter.Format(root, this.iRemBuilder.IRem);
+
+            this.AssertForRXA_AdministeringProvider(root, selectedNameTypeCodes);
+
+            this.iRemBuilder.Reset();
+        }
 
         /// <summary>
         /// Checks that the MSH sending facility takes the encounter's location id while RXA takes
@@ -285,43 +343,25 @@
         }
 
         /// <summary>
-		/// Asserts for RXA
+		/// Asserts that RXA-10 holds exactly the expected providers, in the expected order
 		/// </summary>
 		/// <param name="hl7Root">Hl7 Root to Evaluate</param>
-		private void AssertForRXA_AdministeringProvider(IMessageElement hl7Root)
-		{
-			// Expects NameTypeCode X, Y and Z in repetitions 0, 1 and 2, the order in which
-			// BuildRxa10OptionCollection adds CompletedBy, OrderingProvider and RecordedBy. With
-			// zero repetitions the loop asserts nothing, and repetitions past index 2 hit no case,
-			// so they are not checked.
+		/// <param name="expectedNameTypeCodes">Expected NameTypeCode of each repetition, starting at repetition 0</param>
+		private void AssertForRXA_AdministeringProvider(IMessageElement hl7Root, params string[] expectedNameTypeCodes)
+		{
 			IMessageElement rxa = hl7Root.GetElementAt("ORDER[0]/RXA");
-			IMessageElement valueFromSymphonia;
-
-			string valueFromRoot = string.Empty;
-
-			// Count is read again on each pass, so the bound is the number of
-			// AdministeringProvider repetitions in the formatted RXA.
-			for (var loopCount = 0; loopCount < rxa.GetElementAt("AdministeringProvider").Count; loopCount ++) 
+
+			// Checked before the loop, so that missing providers and surplus repetitions both
+			// fail.
+			int repetitionCount = rxa.GetElementAt("AdministeringProvider").Count;
+			Assert.IsTrue(expectedNameTypeCodes.Length == repetitionCount, string.Format("RXA-10 was expected to have {0} repetitions but had {1}", expectedNameTypeCodes.Length, repetitionCount));
+
+			for (var loopCount = 0; loopCount < expectedNameTypeCodes.Length; loopCount++)
 			{
-                valueFromSymphonia = rxa.GetElementAt(string.Format("AdministeringProvider[{0}]/NameTypeCode", loopCount));
 				// Reads the element's Value; the other helpers compare ToString() of the element
 				// instead.
-				valueFromRoot = valueFromSymphonia.Value;
-
-				switch (loopCount)
-				{
-					case 0:
-						Assert.IsTrue("X" == valueFromRoot, string.Format("The RXA-10 value for the completed user expected X but was {0}", valueFromRoot));
-						break;
-
-					case 1:
-						Assert.IsTrue("Y" == valueFromRoot, string.Format("The RXA-10 value for the completed user expected Y but was {0}", valueFromRoot));
-						break;
-
-					case 2:
-						Assert.IsTrue("Z" == valueFromRoot, string.Format("The RXA-10 value for the completed user expected Z but was {0}", valueFromRoot));
-						break;
-				}
+				string valueFromRoot = rxa.GetElementAt(string.Format("AdministeringProvider[{0}]/NameTypeCode", loopCount)).Value;
+				Assert.IsTrue(expectedNameTypeCodes[loopCount] == valueFromRoot, string.Format("The RXA-10 name type code in repetition {0} expected {1} but was {2}", loopCount, expectedNameTypeCodes[loopCount], valueFromRoot));
 			}
 		}
 
@@ -434,8 +474,9 @@
 			this.agentInfo.Options["SEND_WORKPHONE_FROM_PERSON_EMPLOYRES"] = new NGValue("No");
 			this.agentInfo.Options["Format_Phone_And_Zip_For_Export"] = new NGValue("No");
 			// The RXA-10 configuration is a typed collection rather than a string; its item order
-			// drives the X, Y, Z expectations.
-			this.agentInfo.Options["AdministeringProviderOption"] = new NGValue(this.BuildRxa10OptionCollection());
+			// drives the X, Y, Z expectations. All three providers are selected here on each call,
+			// so a test that narrows the selection must do so after calling this method.
+			this.agentInfo.Options["AdministeringProviderOption"] = new NGValue(this.BuildRxa10OptionCollection("X", "Y", "Z"));
 			this.agentInfo.Options["Export_Patient_Insurance"] = new NGValue(true);
 			this.agentInfo.Options["Use_Payor_Code_Xref"] = new NGValue("Yes");
 			this.agentInfo.Options["Use_Ext_Id_From_System"] = new NGValue("");
@@ -529,18 +570,19 @@
 		}
 
 		/// <summary>
-		/// Builds three RXA-10 items whose settings are identical except for provider type and
-		/// NameTypeCode; collection order CompletedBy, OrderingProvider, RecordedBy matches
-		/// repetitions 0, 1 and 2 in AssertForRXA_AdministeringProvider.
-		/// </summary>
-		private Controls.RXA10ValuesCollection BuildRxa10OptionCollection()
+		/// Builds three RXA-10 items whose settings are identical except for provider type,
+		/// NameTypeCode and selection. The collection order is CompletedBy "X", OrderingProvider
+		/// "Y", RecordedBy "Z"; all three are always added, and those whose code is not passed in
+		/// are left unselected.
+		/// </summary>
+		/// <param name="selectedNameTypeCodes">Name type codes of the providers to select</param>
+		private Controls.RXA10ValuesCollection BuildRxa10OptionCollection(params string[] selectedNameTypeCodes)
 		{
 			Controls.RXA10ValuesCollection rxa10Values = new Controls.RXA10ValuesCollection();
-			// Each item is selected, uses the HL7 default provider options, sends an empty id and
-			// an empty repeat when data is missing, and has an empty assigning authority and type
-			// code.
+			// Each item uses the HL7 default provider options, sends an empty id and an empty
+			// repeat when data is missing, and has an empty assigning authority and type code.
 			Controls.RXA10ValueItem config = new Controls.RXA10ValueItem(Controls.RXA10ValueType.CompletedBy);
-			config.IsSelected = true;
+			config.IsSelected = Array.IndexOf(selectedNameTypeCodes, "X") >= 0;
 			config.ProviderOptions = GalraNo.Interfaces.Controls.ProviderOptions.HL7Default;
 			config.AlwaysSendEmptyID = true;
 			config.AssigningAuthority = string.Empty;
@@ -552,7 +594,7 @@
 			// The config variable is reassigned to a new object, so the item already added to the
 			// collection keeps its own settings.
 			config = new Controls.RXA10ValueItem(Controls.RXA10ValueType.OrderingProvider);
-			config.IsSelected = true;
+			config.IsSelected = Array.IndexOf(selectedNameTypeCodes, "Y") >= 0;
 			config.ProviderOptions = GalraNo.Interfaces.Controls.ProviderOptions.HL7Default;
 			config.AlwaysSendEmptyID = true;
 			config.AssigningAuthority = string.Empty;
@@ -564,7 +606,7 @@
 			rxa10Values.Add(config);
 
 			config = new Controls.RXA10ValueItem(Controls.RXA10ValueType.RecordedBy);
-			config.IsSelected = true;
+			config.IsSelected = Array.IndexOf(selectedNameTypeCodes, "Z") >= 0;
 			config.ProviderOptions = GalraNo.Interfaces.Controls.ProviderOptions.HL7Default;
 			config.AlwaysSendEmptyID = true;
 			config.AssigningAuthority = string.Empty;
